The main window tests check what the action list shows only for one release row of Button 1. Nothing checks that the "Actions for:" caption follows a newly chosen object, or that an action added from the toolbar reads correctly in the grid. The text the user sees should be covered in those cases too.

ChoosingADeviceObjectListsItsActions checks the visible text in two places. It compares the caption "Actions for: Button 1" and the three cells of row 1, the release entry. After it switches to the microphone, it compares only the bound presenters. The group box could keep showing Button 1 and the test would still pass. TheToolbarAddsRemovesAndMovesActions checks the fields of the entry that the new-action dialog creates. It never checks how that entry reads in the grid, which is what the user actually looks at.

I want to sharpen both tests with assertions that follow from texts the file already pins down. I am not adding a separate test for this. These checks belong where the grid is already filled. Adding a test would mean rebuilding the same list on the shared fixture device.

In the selection test I add three checks. Row 0 for Button 1 is the Press/Keyboard entry. Its description is "Send key stroke to the host.", the same text the editor test expects for a keyboard entry, so it probably does not depend on which key is chosen. After choosing "Microphone", the caption must read "Actions for: Microphone". The single row's first two cells must be "Press" and "Volume". I leave the volume description out because it is built from the volume settings, and no default is pinned anywhere. In the toolbar test the dialog sets Release and Joystick with no buttons. That is the same kind of entry as the release row of the selection test. Its cells should therefore read "Release", "Joystick", "Send joystick button release to the host.". The caption should read "Actions for: Button 2".

For example, today a grid that still showed "Actions for: Button 1" after choosing the microphone passes, because only the presenter list is compared. With the new checks it fails on the caption. Likewise, a new Release/Joystick action drawn as "Press" in column 0 passes today. It fails once the row cells are compared. No existing check is dropped or loosened, and the fixture state each test relies on is unchanged.

@@ -167,7 +167,15 @@
                 // the grid's description text.
                 Assert.Equal(new object[] { "Release", "Joystick", "Send joystick button release to the host." },
                              Grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                // Row 0 is the press entry, shown with the same three columns.
+                Assert.Equal(new object[] { "Press", "Keyboard", "Send key stroke to the host." },
+                             Grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.Equal(new[] { mic }, Choose("Microphone"));
+                // The caption and the grid follow the newly chosen object; the volume description
+                // depends on the volume settings, so only the event and action columns are checked.
+                Assert.Equal("Actions for: Microphone", Ui.Get<GroupBox>(fx.Config, "actionListGroupBox").Text);
+                Assert.Equal(new object[] { "Press", "Volume" },
+                             Grid.Rows[0].Cells.Cast<DataGridViewCell>().Take(2).Select(c => c.Value));
             });
         }
 
@@ -200,6 +208,11 @@
                 // dialog.
                 Assert.Equal(new object[] { (byte)1, ObjectType.OB_BUTTON, EventType.Release, ActionType.Joystick },
                              new object[] { first.EventTableEntry.Event.Index, first.EventTableEntry.Event.ObjectType, first.EventTableEntry.Event.EventType, first.EventTableEntry.ActionType });
+                // The new row reads as the user sees it: the caption names the chosen object, and
+                // the cells give the event type, the action type and the joystick release description.
+                Assert.Equal("Actions for: Button 2", Ui.Get<GroupBox>(fx.Config, "actionListGroupBox").Text);
+                Assert.Equal(new object[] { "Release", "Joystick", "Send joystick button release to the host." },
+                             Grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
 
                 // Cancel adds nothing.
                 answered = Ui.Answer(d => d.DialogResult = DialogResult.Cancel);
